The two OAuth commands, for getting an access token and an authorization URL, are hard to set up. Each stops at the first missing setting, so someone with several gaps finds them one failed call at a time. Their descriptions talk about searching for an entity and name none of the settings they read. One failure should report everything that is missing, with today's wording for each gap, and a lone gap should read exactly as now. A failed access-token check should leave the settings unchanged. Both descriptions should state the real purpose, inputs and result.

Both OAuth commands do the same thing before they forward the request: they look at a few values in c and throw when one is absent. PrepareAccessToken and PrepareAuthorizationUrl each carry their own copy of the checks, in the same order: the request-token URL for version "1.0", then the access-token URL, then the client id and secret. Every check throws on the spot, so the later ones never get a say.

That is the cause of the slow setup. Suppose c holds version "1.0" and uz is true for the request-token URL, the access-token URL and the client secret. Today the access-token command throws "The OAuthRequestTokenURL must be specified when using OAuth version 1.0." and nothing else. The user fills that in, calls again and gets "The OAuthAccessTokenURL must be specified.", and only the third failure mentions the client values.

The descriptions could have helped here, but they don't. Both GetDescription methods speak of searching for an entity by object type and name, list a single wildcard input, and promise the id of a returned entity. None of the settings that the checks insist on is named. So the error is the only place where a user learns what is needed, and it gives the answer in pieces.

My plan is to collect the problems first and throw once. The check builds a list of sentences in today's order and, if the list is not empty, passes them joined by a single space to ErrorFactory2.Q. With the input above, the new message is the request-token sentence, then the access-token sentence, then "The OAuthClientId and OAuthClientSecret values must be specified." When only one thing is missing, the joined text is that one sentence, identical to what is thrown now.

Keeping the three sentences whole matters to me. I could design a new format such as a comma-separated list of setting names, but then even a single gap would read differently, and anything that compares the present text would break for no gain. With joined sentences, a message for several gaps still begins with the sentence that is thrown today, because the order of the checks does not move. The first argument to Q stays "GetOAuthAccessToken" or "GetOAuthAuthorizationURL".

Since the checks are duplicated, I don't want to write the collecting logic twice. I put it in an abstract class between OperationBase and the two commands. A static helper would work too, but it would need c handed to it, and every read in these checks already goes through the inherited c. A shared base reads c in the same way and gives the commands short calls. Both still derive from OperationBase and still implement ICommand.

The operations that build on these classes, GetOAuthAccessTokenOperation and GetOAuthAuthorizationUrlOperation, call PrepareAccessToken and PrepareAuthorizationUrl with the request. Those two methods keep their names, parameters and accessibility, so the subclasses compile unchanged and pick up the new behaviour through the same calls.

There are two real differences between the commands, and the shared check has to respect both. The access-token command skips the client check when StringUtils.r on the grant type and "PASSWORD" is true; the authorization command never skips it. Also, one reads "OAuthClientId" and the other "OAuthClientID". I don't assume that the lookup in c ignores case, so each command passes the spelling it uses today instead of my settling on one. The message keeps its single spelling for both.

The access-token command also has an ordering problem that belongs to the same work. For grant type "Refresh" it writes OAuthRefreshTokenURL from v over OAuthAccessTokenUrl in c, and only afterwards checks the client values. Take an access-token URL of "token-a", a refresh URL of "token-b" and a missing client secret. Today the method puts "token-b" into c and then throws. If the same c is used for another attempt, its original access-token URL is already gone.

With all checks made up front, the same input throws the same client sentence while c still holds "token-a". When the client values are present, the checks pass, "token-b" is written as before, and the request goes out with it. The access-token URL check must still look at the original value, so a refresh URL alone does not satisfy it; that is how it behaves now, and I keep it by placing the replacement after the checks.

The version condition needs care when I turn it around. Now it fails only if uz is false for version, version equals "1.0" exactly, and uz is true for the request-token URL. Written positively, those are three terms joined with &&, so "2.0" or an absent version still passes whatever that URL holds. The client condition becomes: the client is required, and not both values are there. One missing value out of the pair gives the same sentence as two.

Below the checks, the remaining steps keep their results. Any casing of "web" in authmode still becomes "Web" and every other present value becomes "App". AuthToken, AuthSecret and CallbackUrl are still copied from ServiceContext.sj only when uz is false for them, now through one small shared method. The inverted ok flag has no job left in these methods, so I write the conditions directly.

For the descriptions, I list the settings each command reads and say in the text when each is needed. The column listing elsewhere probably marks its table name with a required attribute, but I avoid that here: whatever consumes this markup may enforce the attribute itself and reject a call before the command can report all the gaps together. The wildcard input stays, because other values in c still travel along to the inner procedure. The entity id output goes, since the inner procedures are TokenRequestProcedure and AuthorizationUrlProcedure and probably return no entity; their exact outputs still have to be checked, so I describe the result only with a wildcard.

A test should pin down the joined message for all three gaps in both commands, the unchanged text for each gap alone, and the order of sentences. It should also cover "PASSWORD" with no client values, version "2.0" without a request-token URL, and the refresh case, comparing OAuthAccessTokenUrl in c after a failed and after a successful check. For the descriptions, it is enough to assert that every setting named in an error also appears as an input, in the spelling that the command reads.

@@ -4,9 +4,11 @@
  * calls S before its working method, so S always runs before c is read. ColumnsProcedure and
  * EntityListProcedure pass themselves to px along with c, and their AddRecord keeps each record it
  * gets, in OutputCollector or in Records. The two OAuth commands forward through vB without
- * passing themselves. GetDescription returns fixed markup that lists inputs and outputs.
+ * passing themselves, and share OAuthCommandBase, whose settings check reports everything that is
+ * missing in one error. GetDescription returns fixed markup that lists inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 
 class ColumnsProcedure : OperationBase, ICommand, IExecutionHandler
 {
@@ -79,7 +81,92 @@
 	}
 }
 
-class OAuthAccessTokenProcedure : OperationBase, ICommand
+/// <summary>
+/// Base of the two OAuth commands. It holds the checks that both make on c, the copying of values
+/// from ServiceContext into c, and the inputs that both descriptions list.
+/// </summary>
+abstract class OAuthCommandBase : OperationBase
+{
+	private const string RequestTokenUrlMissing = "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.";
+	private const string AccessTokenUrlMissing = "The OAuthAccessTokenURL must be specified.";
+	private const string ClientValuesMissing = "The OAuthClientId and OAuthClientSecret values must be specified.";
+	
+	/// <summary>
+	/// True when uz is false for the value that c returns for the name.
+	/// </summary>
+	protected bool HasSetting (string name)
+	{
+		return !StringSplitter.uz (c.uR (name));
+	}
+	
+	/// <summary>
+	/// Makes all checks before throwing, so one error names every gap. The sentences are joined by a
+	/// space in the order of the checks; a single gap gives just its own sentence. Nothing is
+	/// written to c here.
+	/// </summary>
+	protected void RequireSettings (string operationName, string clientIdName, bool clientRequired)
+	{
+		List<string> problems = FindMissingSettings (clientIdName, clientRequired);
+		if (problems.Count > 0)
+		{
+			throw ErrorFactory2.Q (operationName, string.Join (" ", problems.ToArray ()));
+		}
+	}
+	
+	/// <summary>
+	/// The name of the client id is a parameter because the two commands spell it differently.
+	/// </summary>
+	private List<string> FindMissingSettings (string clientIdName, bool clientRequired)
+	{
+		List<string> problems = new List<string> ();
+		// This check applies only when version equals "1.0" exactly (case-sensitive). For
+		// example, version "1.0" with uz true on OAuthRequestTokenUrl is a problem, while version
+		// "2.0" passes whatever that URL is.
+		if (HasSetting ("version") && c.uR ("version") == "1.0" && !HasSetting ("OAuthRequestTokenUrl"))
+		{
+			problems.Add (RequestTokenUrlMissing);
+		}
+		if (!HasSetting ("OAuthAccessTokenUrl"))
+		{
+			problems.Add (AccessTokenUrlMissing);
+		}
+		// One missing value of the pair is reported in the same way as two.
+		if (clientRequired && !(HasSetting (clientIdName) && HasSetting ("OAuthClientSecret")))
+		{
+			problems.Add (ClientValuesMissing);
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// Copies a value from ServiceContext.sj into c only when uz is false for it; otherwise
+	/// whatever c already holds is left as it is.
+	/// </summary>
+	protected void CopyServiceSetting (string name)
+	{
+		if (!StringSplitter.uz (ServiceContext.sj (name)))
+		{
+			c.CC (name, ServiceContext.sj (name));
+		}
+	}
+	
+	/// <summary>
+	/// Lists the inputs that both commands read. Needed values are named in the text and not marked
+	/// with the required attribute, so that a reader of the markup does not reject a call before
+	/// RequireSettings can report all gaps together.
+	/// </summary>
+	protected void DescribeCommonInputs (DescriptionBuilder builder, string clientIdName)
+	{
+		builder.uM ("<input name='version'               desc='The OAuth version. For example: 1.0.' />");
+		builder.uM ("<input name='OAuthRequestTokenUrl'  desc='The request token URL. Must be specified when version is 1.0.' />");
+		builder.uM ("<input name='OAuthAccessTokenUrl'   desc='The access token URL. Must always be specified.' />");
+		builder.uM ("<input name='" + clientIdName + "'         desc='The OAuth client id. Must be specified together with OAuthClientSecret.' />");
+		builder.uM ("<input name='OAuthClientSecret'     desc='The OAuth client secret. Must be specified together with the client id.' />");
+		builder.uM ("<input name='CallbackUrl'           desc='The callback URL that is passed on with the request.' />");
+	}
+}
+
+class OAuthAccessTokenProcedure : OAuthCommandBase, ICommand
 {
 	public void Execute (IRequest request)
 	{
@@ -88,53 +175,30 @@
 	}
 	
 	/// <summary>
-	/// Each check can throw, so a failing check stops the method before any later write to c.
+	/// All checks are made together before the first write to c, so when they fail this method has
+	/// changed nothing in it.
 	/// GrantType is replaced by "" when null, so the Equals call below cannot throw.
 	/// </summary>
 	public void PrepareAccessToken (IRequest request)
 	{
 		string GrantType = c.uR("GrantType") != null ? c.uR("GrantType") : "";
-		bool ok = StringSplitter.uz (c.uR ("version"));
-		if (!ok)
-		{
-			// This check applies only when version equals "1.0" exactly (case-sensitive). For
-			// example, version "1.0" with uz true on OAuthRequestTokenUrl throws, while version
-			// "2.0" passes whatever that URL is.
-			ok = !(c.uR ("version") == "1.0") || !StringSplitter.uz (c.uR ("OAuthRequestTokenUrl"));
-			if (!ok)
-			{
-				throw ErrorFactory2.Q ("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
-			}
-		}
-		ok = !StringSplitter.uz (c.uR ("OAuthAccessTokenUrl"));
-		if (!ok)
-		{
-			throw ErrorFactory2.Q ("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
-		}
-		// This runs after the access-token URL check, so that check sees the original value. For
-		// GrantType "Refresh" (ordinal, case-sensitive), the refresh URL from v then replaces
+		// The client id and secret may be absent only when r on GrantType and "PASSWORD" is true.
+		bool clientRequired = !StringUtils.r (GrantType, "PASSWORD");
+		RequireSettings ("GetOAuthAccessToken", "OAuthClientId", clientRequired);
+		// This runs after RequireSettings, so the access-token URL check sees the original value.
+		// For GrantType "Refresh" (ordinal, case-sensitive), the refresh URL from v then replaces
 		// OAuthAccessTokenUrl in c when uz is false for it.
-		ok = !GrantType.Equals ("Refresh") || StringSplitter.uz (v.uR ("OAuthRefreshTokenURL"));
-		if (!ok)
+		if (GrantType.Equals ("Refresh") && !StringSplitter.uz (v.uR ("OAuthRefreshTokenURL")))
 		{
 			c.CC ("OAuthAccessTokenUrl", v.uR ("OAuthRefreshTokenURL"));
 		}
-		// && binds tighter than ||, so the check passes when r on GrantType and "PASSWORD" is
-		// true, or when uz is false for both the client id and the secret.
-		ok = StringUtils.r (GrantType, "PASSWORD") || !StringSplitter.uz (c.uR ("OAuthClientId")) && !StringSplitter.uz (c.uR ("OAuthClientSecret"));
-		if (!ok)
-		{
-			throw ErrorFactory2.Q ("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.");
-		}
-		ok = StringSplitter.uz (c.uR ("authmode"));
-		if (!ok)
+		if (HasSetting ("authmode"))
 		{
 			String authMode;
 			authMode = c.uR ("authmode");
 			// Normalises authmode to one of two values: any casing of "web", such as "WEB",
 			// becomes "Web", and any other value, such as "desktop", becomes "App".
-			ok = !authMode.ToLower ().Equals ("web");
-			if (!ok)
+			if (authMode.ToLower ().Equals ("web"))
 			{
 				c.CC ("authmode", "Web");
 			}
@@ -145,21 +209,9 @@
 		}
 		// AuthToken, AuthSecret and CallbackUrl are copied from ServiceContext.sj only when uz is
 		// false for them; otherwise whatever c already holds is left as it is.
-		ok = StringSplitter.uz (ServiceContext.sj ("AuthToken"));
-		if (!ok)
-		{
-			c.CC ("AuthToken", ServiceContext.sj ("AuthToken"));
-		}
-		ok = StringSplitter.uz (ServiceContext.sj ("AuthSecret"));
-		if (!ok)
-		{
-			c.CC ("AuthSecret", ServiceContext.sj ("AuthSecret"));
-		}
-		ok = StringSplitter.uz (ServiceContext.sj ("CallbackUrl"));
-		if (!ok)
-		{
-			c.CC ("CallbackUrl", ServiceContext.sj ("CallbackUrl"));
-		}
+		CopyServiceSetting ("AuthToken");
+		CopyServiceSetting ("AuthSecret");
+		CopyServiceSetting ("CallbackUrl");
 		OutputCollector.Clear ();
 		request.vB (new TokenRequestProcedure (), c);
 	}
@@ -167,10 +219,14 @@
 	public string GetDescription ()
 	{
 		DescriptionBuilder builder = new DescriptionBuilder ();
-		builder.uM ("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-		builder.uM ("<input name='*'               desc='Inputs may vary for various operations.' />");
-		builder.uM ("<output name='id'             desc='Id of the returned entity.' />");
-		builder.uM ("<output name='*'              desc='Entities may be returned with many values.' />");
+		builder.uM ("<rsb:info                     desc='Gets an OAuth access token using the specified OAuth settings.'>");
+		DescribeCommonInputs (builder, "OAuthClientId");
+		builder.uM ("<input name='GrantType'       desc='The OAuth grant type. With PASSWORD the client id and secret may be left out. With Refresh the OAuthRefreshTokenURL connection value, when specified, replaces OAuthAccessTokenUrl.' />");
+		builder.uM ("<input name='authmode'        desc='The authentication mode. Web is kept as Web, and any other value is treated as App.' />");
+		builder.uM ("<input name='AuthToken'       desc='The token that is passed on with the access token request.' />");
+		builder.uM ("<input name='AuthSecret'      desc='The token secret that is passed on with the access token request.' />");
+		builder.uM ("<input name='*'               desc='Other values that are passed on with the access token request.' />");
+		builder.uM ("<output name='*'              desc='The values returned by the access token request.' />");
 		builder.uM ("</rsb:info>");
 		string output = builder.ToString ();
 		return output;
@@ -181,7 +237,7 @@
 	}
 }
 
-class OAuthAuthorizationUrlProcedure : OperationBase, ICommand
+class OAuthAuthorizationUrlProcedure : OAuthCommandBase, ICommand
 {
 	public void Execute (IRequest request)
 	{
@@ -195,30 +251,9 @@
 	/// </summary>
 	public void PrepareAuthorizationUrl (IRequest request)
 	{
-		bool ok = StringSplitter.uz (base.c.uR ("version"));
-		if (!ok)
-		{
-			ok = !(base.c.uR ("version") == "1.0") || !StringSplitter.uz (base.c.uR ("OAuthRequestTokenUrl"));
-			if (!ok)
-			{
-				throw ErrorFactory2.Q ("GetOAuthAuthorizationURL", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
-			}
-		}
-		ok = !StringSplitter.uz (base.c.uR ("OAuthAccessTokenUrl"));
-		if (!ok)
-		{
-			throw ErrorFactory2.Q ("GetOAuthAuthorizationURL", "The OAuthAccessTokenURL must be specified.");
-		}
-		ok = !StringSplitter.uz (base.c.uR ("OAuthClientID")) && !StringSplitter.uz (base.c.uR ("OAuthClientSecret"));
-		if (!ok)
-		{
-			throw ErrorFactory2.Q ("GetOAuthAuthorizationURL", "The OAuthClientId and OAuthClientSecret values must be specified.");
-		}
-		ok = StringSplitter.uz (ServiceContext.sj ("CallbackUrl"));
-		if (!ok)
-		{
-			base.c.CC ("CallbackUrl", ServiceContext.sj ("CallbackUrl"));
-		}
+		// The client id and secret are always needed here, and the id is read as "OAuthClientID".
+		RequireSettings ("GetOAuthAuthorizationURL", "OAuthClientID", true);
+		CopyServiceSetting ("CallbackUrl");
 		OutputCollector.Clear ();
 		request.vB (new AuthorizationUrlProcedure (), base.c);
 	}
@@ -226,10 +261,10 @@
 	public string GetDescription ()
 	{
 		DescriptionBuilder builder = new DescriptionBuilder ();
-		builder.uM ("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-		builder.uM ("<input name='*'               desc='Inputs may vary for various operations.' />");
-		builder.uM ("<output name='id'             desc='Id of the returned entity.' />");
-		builder.uM ("<output name='*'              desc='Entities may be returned with many values.' />");
+		builder.uM ("<rsb:info                     desc='Gets the OAuth authorization URL using the specified OAuth settings.'>");
+		DescribeCommonInputs (builder, "OAuthClientID");
+		builder.uM ("<input name='*'               desc='Other values that are passed on with the authorization URL request.' />");
+		builder.uM ("<output name='*'              desc='The values returned by the authorization URL request.' />");
 		builder.uM ("</rsb:info>");
 		string output = builder.ToString ();
 		return output;
